Scripts can only wait a fixed number of seconds. A script that has to wait for a menu to open, a loading screen to clear or an object to appear must guess a duration. Too short a guess makes the next line act too early, and too long a guess wastes time. It should be possible to wait until a named object is active, inactive, present or absent, with an optional time limit and a sensible default. The host should print whether the state was reached and how long it took, so a script's output shows what happened.

The `wait` line does one thing now. It reads `words[1]` through `Seconds`, which calls `Number`, which calls `float.Parse` with the invariant culture, and then it hands that value to `Engine.Run`. A script writer who wants to wait for something to happen has no tool for it. They write `wait 2` after opening a menu and hope two seconds is enough. If it is not, the next `press` or `object` line runs against a half-built screen. If it is far too long, every run of the script pays for it. The `object` line can already report whether something is active, but only at the moment it is asked, so it cannot stand in for waiting.

I want `wait until NAME STATE [SECONDS]`. STATE is one of `active`, `inactive`, `present` or `absent`. The host runs the game in short steps and checks the object after each step. It stops as soon as the state holds or the time limit is used up, then writes one line saying which of the two happened. Keeping this under `wait` fits the existing vocabulary better than a new command word. Today `wait until ...` cannot be a working line: `float.Parse("until")` throws, and nothing in `Run` catches it. Giving `until` a meaning therefore changes no line that works today. `wait 3` and a bare `wait` still go through `Seconds(words, 1)` exactly as before, and a bare `wait` still asks `Engine.Run` for zero seconds.

Finding the object has to behave exactly like `object`. Otherwise a script could see `object Title` report active while `wait until Title active` disagrees. `Describe` has its own loop over `UnityEngine.Object.FindObjectsOfType<Transform>(true)` that takes the first transform whose name matches. I will move that lookup into a private `Find` that returns the transform or null. `Describe` then asks `Find` for the node and keeps building its text exactly as it does now. That means the same position, rotation, scale, light, graphic, camera, particle and trail parts, in the same order and format, and the same `no object '...'` text when nothing matches. Besides the `Find` call and the `no object` return now coming first, the only visible difference inside `Describe` is the indentation, because the body no longer sits inside the `foreach`.

The four states map directly onto that lookup. `active` means a node was found and its `gameObject.activeInHierarchy` is true. `inactive` means a node was found and that flag is false. `present` means any node was found, and `absent` means none was. I keep `inactive` and `absent` separate on purpose. An object that has not been spawned yet is not the same as one that exists but is switched off, and a script waiting for a panel to close usually cares which of the two it gets. The check is a small private `Reached(name, state)` with a switch over the state word.

The name is the awkward part of parsing. `object` takes everything after the command word, so object names with spaces work there, and `wait until` should allow them too. I parse from the end. If the last word parses as a float, it is the limit and I step back one word. The word before it is the state, and everything from index 2 up to the state is joined back with single spaces to form the name. Since `Split` uses `RemoveEmptyEntries`, a name with double spaces cannot be matched, but the same is already true of the first word of any line, so this adds no new limitation worth solving. I use `float.TryParse` with `NumberStyles.Float` and the invariant culture rather than `Number`, because a failed parse here is a normal outcome and not an error.

Malformed lines should not bring the host down, since this is a new command with several parts to get wrong. If fewer than two words follow `until` once the limit is taken off, `WaitUntil` returns a usage line. If the state word is not one of the four, it returns a line naming the bad word and the accepted ones. Both are written through `output.WriteLine`, like the `unknown line:` message. I do not retrofit this tolerance onto `press`, `hold` or `axis`, because that is a separate concern.

The default limit is ten seconds, and the host checks every tenth of a second. Both values are private constants next to the `output` field. A tenth of a second is short enough that a script barely overshoots the moment a state changes. It is also long enough that calling `FindObjectsOfType` on every check costs nothing noticeable. I step with `Engine.Run(step)` rather than `Engine.Frame()` because `Run` is already the call that takes seconds. Counting frames would tie the wait to a frame rate that this class knows nothing about.

Timekeeping is done by counting down a `remaining` value instead of adding up steps. Each step is `Math.Min(WaitStep, remaining)`, so the last step takes whatever is left, and the total run time is exactly the limit rather than the limit rounded up to a whole step. The elapsed time reported is `limit - remaining`. When `remaining` has dropped to zero or below and the state still does not hold, the wait gives up. A zero or negative limit therefore means the state is checked once with no running at all, which is a useful way to assert a state right now. Float drift in the subtraction can leave a tiny final step. That is harmless, because `Engine.Run` with a near-zero duration at most advances a frame.

The condition is checked before the first step. If the object is already in the asked state, the answer comes back at once with an elapsed time of 0. The game is not advanced, which matters because a script that is already in the right state should not drift a frame forward.

Quitting needs care too. `Run` returns `!Engine.QuitRequested` after every line. If the game asks to quit in the middle of a ten-second wait, continuing to step would be pointless, so the loop also gives up when `Engine.QuitRequested` is true. It still writes its line, saying the state was not reached, and then `Run` returns false as usual.

The output line is short and stable so tests can compare it. On success it reads `NAME STATE after T s`. On failure it reads `NAME not STATE after T s`. T is formatted with `0.0#` and the invariant culture, which gives `1.2`, `0.25` or `10.0` and never drops the decimal.

Take the example `wait until Title active 5`, where Title turns active 1.2 seconds into the wait. Today `Seconds(words, 1)` calls `float.Parse("until")`, which throws out of `Run`. With the new lines, the words are `wait`, `until`, `Title`, `active`, `5`. The `5` is taken as the limit, `active` is the state and `Title` is the name. The loop runs twelve steps and prints `Title active after 1.2 s`. A second example is `wait until Pause Menu absent` when the menu never closes. There is no limit given, so ten seconds apply, the name is `Pause Menu`, and after the full ten seconds the line reads `Pause Menu not absent after 10.0 s`. `wait until Title 5` prints the usage text, because only the name is left once `5` is taken as the limit.

Beyond the new methods, the class summary lists what a line can do, so I will extend its `wait` entry to mention waiting for an object's state. `WaitUntil` is public and static like `Press`, `Console`, `Describe` and `Controller`, so the test game can call it directly. Existing users construct `LineRunner` with a writer and feed lines to `Run`, and both stay as they are.

Tests should pin down several cases. An object that is already active returns at once with `0.0` and does not advance the game. An object that activates after a known delay reports a time within one step of it. An object that never changes runs the full limit and prints the `not` form. `present` and `absent` react to spawning and destroying, while `inactive` does not count a missing object. Names with spaces resolve correctly. A bad state word and a missing state give the two messages instead of an exception. Finally, `object` output for both found and missing names stays unchanged.

@@ -8,12 +8,15 @@
 namespace Host
 {
     /// <summary>
-    /// Carries out one input line: press, hold, axis, wait, console, screen, object, controller or
-    /// quit. Returns false
-    /// when the host should end.
+    /// Carries out one input line: press, hold, axis, wait (for some seconds, or until an object
+    /// is active, inactive, present or absent), console, screen, object, controller or quit.
+    /// Returns false when the host should end.
     /// </summary>
     public class LineRunner
     {
+        private const float DefaultWaitLimit = 10f;
+        private const float WaitStep = 0.1f;
+
         private readonly TextWriter output;
 
         public LineRunner(TextWriter output)
@@ -62,7 +65,14 @@
                     Engine.Frame();
                     break;
                 case "wait":
-                    Engine.Run(Seconds(words, 1));
+                    if (words.Length > 1 && words[1] == "until")
+                    {
+                        output.WriteLine(WaitUntil(words));
+                    }
+                    else
+                    {
+                        Engine.Run(Seconds(words, 1));
+                    }
                     break;
                 case "console":
                     output.WriteLine(Console(rest));
@@ -119,42 +129,93 @@
         /// </summary>
         public static string Describe(string name)
         {
-            foreach (Transform node in UnityEngine.Object.FindObjectsOfType<Transform>(true))
-            {
-                if (node.name != name)
+            Transform node = Find(name);
+            if (node == null)
+            {
+                return "no object '" + name + "'";
+            }
+            string line = name + ": " + (node.gameObject.activeInHierarchy ? "active" : "inactive")
+                + ", position " + node.position + ", rotation " + node.eulerAngles.ToString("F1", CultureInfo.InvariantCulture) + ", scale " + node.localScale;
+            Light light = node.GetComponent<Light>();
+            Graphic graphic = node.GetComponent<Graphic>();
+            Camera camera = node.GetComponent<Camera>();
+            ParticleSystem particles = node.GetComponent<ParticleSystem>();
+            TrailRenderer trail = node.GetComponent<TrailRenderer>();
+            if (light != null)
+            {
+                line += ", intensity " + light.intensity.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            if (graphic != null)
+            {
+                line += ", alpha " + graphic.color.a.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            if (camera != null)
+            {
+                line += ", field of view " + camera.fieldOfView.ToString("0.#", CultureInfo.InvariantCulture);
+            }
+            if (particles != null)
+            {
+                line += ", emission " + (particles.emission.enabled ? "on " : "off ") + particles.emission.rateOverTime.constant.ToString("0.#", CultureInfo.InvariantCulture);
+            }
+            if (trail != null)
+            {
+                line += ", trail " + (trail.emitting ? "emitting" : "off");
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Runs the game in short steps until the named object is in the asked state (active,
+        /// inactive, present or absent) or the time limit passes, and tells which came first.
+        /// Takes the words of "wait until NAME STATE [SECONDS]"; the name may hold spaces.
+        /// </summary>
+        public static string WaitUntil(string[] words)
+        {
+            int last = words.Length - 1;
+            float limit = DefaultWaitLimit;
+            if (last >= 2 && float.TryParse(words[last], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                limit = seconds;
+                last--;
+            }
+            if (last < 3)
+            {
+                return "usage: wait until NAME active|inactive|present|absent [SECONDS]";
+            }
+            string state = words[last];
+            if (state != "active" && state != "inactive" && state != "present" && state != "absent")
+            {
+                return "unknown state '" + state + "': use active, inactive, present or absent";
+            }
+            string name = string.Join(" ", words, 2, last - 2);
+            float remaining = limit;
+            while (!Reached(name, state))
+            {
+                if (remaining <= 0 || Engine.QuitRequested)
                 {
-                    continue;
+                    return name + " not " + state + " after " + (limit - remaining).ToString("0.0#", CultureInfo.InvariantCulture) + " s";
                 }
-                string line = name + ": " + (node.gameObject.activeInHierarchy ? "active" : "inactive")
-                    + ", position " + node.position + ", rotation " + node.eulerAngles.ToString("F1", CultureInfo.InvariantCulture) + ", scale " + node.localScale;
-                Light light = node.GetComponent<Light>();
-                Graphic graphic = node.GetComponent<Graphic>();
-                Camera camera = node.GetComponent<Camera>();
-                ParticleSystem particles = node.GetComponent<ParticleSystem>();
-                TrailRenderer trail = node.GetComponent<TrailRenderer>();
-                if (light != null)
-                {
-                    line += ", intensity " + light.intensity.ToString("0.00", CultureInfo.InvariantCulture);
-                }
-                if (graphic != null)
-                {
-                    line += ", alpha " + graphic.color.a.ToString("0.00", CultureInfo.InvariantCulture);
-                }
-                if (camera != null)
-                {
-                    line += ", field of view " + camera.fieldOfView.ToString("0.#", CultureInfo.InvariantCulture);
-                }
-                if (particles != null)
-                {
-                    line += ", emission " + (particles.emission.enabled ? "on " : "off ") + particles.emission.rateOverTime.constant.ToString("0.#", CultureInfo.InvariantCulture);
-                }
-                if (trail != null)
-                {
-                    line += ", trail " + (trail.emitting ? "emitting" : "off");
-                }
-                return line;
-            }
-            return "no object '" + name + "'";
+                float step = Math.Min(WaitStep, remaining);
+                Engine.Run(step);
+                remaining -= step;
+            }
+            return name + " " + state + " after " + (limit - remaining).ToString("0.0#", CultureInfo.InvariantCulture) + " s";
+        }
+
+        private static bool Reached(string name, string state)
+        {
+            Transform node = Find(name);
+            switch (state)
+            {
+                case "active":
+                    return node != null && node.gameObject.activeInHierarchy;
+                case "inactive":
+                    return node != null && !node.gameObject.activeInHierarchy;
+                case "present":
+                    return node != null;
+                default:
+                    return node == null;
+            }
         }
 
         /// <summary>
@@ -167,6 +228,21 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// The first object of that name in the loaded scenes, active or not, or null.
+        /// </summary>
+        private static Transform Find(string name)
+        {
+            foreach (Transform node in UnityEngine.Object.FindObjectsOfType<Transform>(true))
+            {
+                if (node.name == name)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         private static void PressKey(KeyCode key)
         {
             InputDevice.SetKey(key, true);
